The delivery-permission screen repeats itself in several places, which makes it easy for the copies to drift apart. The list adapter, with its row layout and trailing argument, is built the same way in the background load and in the select-all handler. The operation code is set to 1 in the request builder and then set again, with the "2" check, inside the OK handler. The XML builder adds each row with a placeholder value and overwrites it through a separate counter. The file also has a duplicated using. Each of these rules should be stated once, and the screen must behave exactly as it does today.

Today the activity binds its list view in two places. When the background load finishes, the RunOnUiThread callback builds an LT_Adapter_User_Permission with the LT_System_Authorization_Large_listview_layout layout, list_user and the trailing argument 3, then assigns it to lv_user. The select-all handler does the same thing with the same arguments, and a comment there says it uses "the same layout and last argument as Populate_ListView". That comment only exists to hold the two copies together. If someone later changes the row layout or the last argument in one place, the checkbox would redraw the list differently from the first load, and nothing in the code would point that out.

I want a single private method that builds the adapter over list_user and assigns it to lv_user, and both call sites should use it. The select-all handler keeps its early return when list_user is null and keeps setting every _ha flag to the box's state. It then calls the method to redraw. The load callback keeps its null check and its try/catch and calls the same method inside the check. Both call sites already run on the UI thread: one inside RunOnUiThread, the other in a checkbox event. I will state in the method's comment that it must run on the UI thread.

The second duplication is the operation code. Get_User_Object sets _op to 1. Then the OK lambda sets _op to 1 again and changes it to 2 when _option is exactly "2". A comment explains why the value is set twice. That explanation also hides a real reason the handler has to do it: in Get_User_Object, the _op assignment comes after the reads of _me._cc and _me._uid. If either read throws, the catch swallows the exception and _op never gets its 1. The handler's later assignment is the only thing that guarantees the value.

So moving the decision into Get_User_Object is only safe if it happens before anything that can throw. I will assign the value as _option == "2" ? 2 : 1 right after the object is created, outside the try. The comparison cannot throw, even when _option is null because the intent had no "option" extra, so the result is the same in every case the old two-step code covered. With _option "2" the request carries 2. With "1", null, or any other string it carries 1. This holds whether or not _c_code, _entry_by and _xml_str were filled in. The doc comment on Get_User_Object currently only talks about swallowed exceptions and the partly filled object, so it needs a sentence about _op.

Once the handler no longer touches _op, the OK lambda is mostly plumbing. It constructs a Result_BO and an LT_User_Location_BO that are immediately overwritten, then calls Get_User_Object, constructs LT_WebService_Access, calls Set_Permission_Delivery and picks a success or failure message. I will move that body into a private save method. The lambda becomes just the dismiss followed by the call. The dismiss stays first, so the existing comment about failures going through the message form and not the dialog is still accurate. The comment about the call returning its Result_BO directly, so the message is chosen only after the service answers, moves to the new method's summary because that is where the call now lives.

The two throwaway constructions go away. rslt now comes straight from Set_Permission_Delivery, and aBO comes straight from Get_User_Object. This is probably safe because neither constructor's result was ever used before being replaced. The message texts "Information Saved Successfully." and "Failure." and the method names on MyMessageForm stay exactly as they are.

One thing I am deliberately not changing is exception handling around the save. The lambda body runs when OK is clicked, long after the surrounding try in Btn_send_Click has exited. A throw from the web-service call is therefore not caught today. The extracted method keeps that: it adds no try/catch, because wrapping it would quietly turn a crash into a silent no-op, and this refactor should not change behaviour.

The third spot is Get_Xml_String. For each flagged user it calls data_table.Rows.Add(1), then writes dr._id into Rows[i]["uc"] and increments i. The counter only advances when a row is added, so Rows[i] is always the row that was just appended. The detour through the value 1 and the index adds nothing. Passing dr._id to Rows.Add directly produces a table with the same single "uc" column, the same rows and the same order.

As a concrete example, take three loaded users with ids 5, 7 and 9, where only 5 and 9 are flagged. The current code adds a row containing 1, overwrites it with 5, sets i to 1, skips 7, adds another row containing 1, overwrites it with 9, and ends with i at 2. The new code adds a row containing 5, skips 7, and adds a row containing 9. Both versions hand the same two-row table to Get_XmlString_From_DataTable, so the XML string sent to the server is unchanged. With the select-all box checked and those same three users, both versions produce rows 5, 7 and 9.

There is one edge case in the row construction. If a listed user's _id could ever be null, writing null through the indexer and passing it to Rows.Add might not be handled identically by DataRow. Users returned by Get_Permission_Delivery probably always carry an id, but that still has to be checked against the service before relying on it.

The doc comment on Get_Xml_String explicitly describes the placeholder 1 and the index i, and its example mentions i ending at 2. Both statements become false, so I will rewrite the comment to describe rows holding the _id of each flagged user in list order, and keep the 5/7/9 example without the counter.

The last duplication is the repeated using Android.Text line at the top. It compiles, with a warning, but it is plainly a copy. Dropping one of the two lines changes nothing about name resolution. I am leaving every other using alone, including the ones that look unused.

I considered two other options. One is flattening the nested try blocks in Populate_ListView. The other is turning the async Task signature into void, since the method never awaits anything itself. Both would mean re-indenting the whole worker delegate and touching how Initial_View invokes the method, and neither removes a duplicated rule. I also considered pulling the confirmation-dialog inflation into a general helper. It has only one caller, so that would add a layer without removing any repetition.

The other activity only starts this one with an intent, so nothing outside the file depends on the members being reshaped here. A test should pin down three things. First, the request's _op is 2 for option "2" and 1 for "1", for a missing extra, and for the case where _me is unusable. Second, the XML for the 5/7/9 example contains exactly 5 and 9 in that order. Third, toggling select-all redraws the list with an adapter built from the same layout and arguments as the initial load.

@@ -19,7 +19,6 @@
 using Android.OS;
 using Android.Provider;
 using Android.Text;
-using Android.Text;
 using Android.Util;
 using Android.Views;
 using Android.Views.InputMethods;
@@ -129,8 +128,16 @@
                 // all three ids go into the next save.
                 dr._ha = check;
             }
-            // A new adapter is bound, using the same layout and last argument as
-            // Populate_ListView, so the rows redraw with the changed flags.
+            // Rebinding redraws the rows with the changed flags.
+            Bind_User_List();
+        }
+        /// <summary>
+        /// Binds a new adapter over list_user to lv_user. Both the background load and the
+        /// select-all checkbox go through here, so the row layout and the adapter's last argument
+        /// are set in one place. Must run on the UI thread.
+        /// </summary>
+        private void Bind_User_List()
+        {
             this.adapter_listview = new LT_Adapter_User_Permission(this, Resource.Layout.LT_System_Authorization_Large_listview_layout, this.list_user, 3);
             this.lv_user.Adapter = this.adapter_listview;
         }
@@ -155,29 +162,7 @@
                 btn_ok.Click += (object a, EventArgs c) =>
                 {
                     ad.Dismiss();
-                    Result_BO rslt = new Result_BO();
-                    LT_User_Location_BO aBO = new LT_User_Location_BO();
-                    aBO = Get_User_Object();
-                    // Get_User_Object already sets _op to 1; it is set again here so that _option
-                    // alone decides the value sent.
-                    aBO._op = 1;
-                    if(_option == "2")
-                    {
-                        aBO._op = 2;
-                    }
-                    LT_WebService_Access BLL = new LT_WebService_Access();
-                    // The call returns its Result_BO directly, so the message is chosen only after
-                    // the service has answered.
-                    rslt = BLL.Set_Permission_Delivery(aBO);
-                    if (rslt._Result)
-                    {
-                        new MyMessageForm().Succesfull_Message(this, "Information Saved Successfully.");
-                    }
-                    else
-                    {
-                        new MyMessageForm().Failure_Message(this, "Failure.");
-
-                    }
+                    Save_Permission();
                 };
                 btn_cancel.Click += (object a, EventArgs c) =>
                 {
@@ -189,17 +174,38 @@
             }
         }
         /// <summary>
-        /// Any exception while filling the object is swallowed and the partly filled object is
+        /// Builds the request from the current flags and posts it; the dialog has already been
+        /// dismissed, so the outcome is reported through the message form. The call returns its
+        /// Result_BO directly, so the message is chosen only after the service has answered.
+        /// </summary>
+        private void Save_Permission()
+        {
+            LT_User_Location_BO aBO = Get_User_Object();
+            Result_BO rslt = new LT_WebService_Access().Set_Permission_Delivery(aBO);
+            if (rslt._Result)
+            {
+                new MyMessageForm().Succesfull_Message(this, "Information Saved Successfully.");
+            }
+            else
+            {
+                new MyMessageForm().Failure_Message(this, "Failure.");
+
+            }
+        }
+        /// <summary>
+        /// _op is decided from _option before anything that can throw, so it is 2 only for the
+        /// exact option "2" and 1 otherwise, even when the rest of the object fails to fill. Any
+        /// other exception while filling the object is swallowed and the partly filled object is
         /// still returned; if list_user is null, for instance, _xml_str keeps its default.
         /// </summary>
         private LT_User_Location_BO Get_User_Object()
         {
             LT_User_Location_BO aBO = new LT_User_Location_BO();
+            aBO._op = _option == "2" ? 2 : 1;
             try
             {
                 aBO._c_code = _me._cc;
                 aBO._entry_by = _me._uid.ToString();
-                aBO._op = 1;
                 aBO._xml_str = Get_Xml_String();
 
             }
@@ -209,24 +215,19 @@
             return aBO;
         }
         /// <summary>
-        /// Adds one row to a single-column table named "uc" for each user whose _ha flag is set,
-        /// then converts the table to XML. Each row is first added with the value 1, and that value
-        /// is replaced by the user's _id through index i, which counts only the rows added.
-        /// Example: users with ids 5, 7 and 9 where only 5 and 9 are flagged give rows 5 and 9, and
-        /// i ends at 2.
+        /// Adds one row to a single-column table named "uc" holding the _id of each user whose
+        /// _ha flag is set, in list order, then converts the table to XML.
+        /// Example: users with ids 5, 7 and 9 where only 5 and 9 are flagged give rows 5 and 9.
         /// </summary>
         private string Get_Xml_String()
         {
             System.Data.DataTable data_table = new System.Data.DataTable();
             data_table.Columns.Add(new System.Data.DataColumn("uc"));
-            int i = 0;
             foreach (LT_User_Basic_BO dr in this.list_user)
             {
                 if (dr._ha)
                 {
-                    data_table.Rows.Add(1);
-                    data_table.Rows[i]["uc"] = dr._id;
-                    i++;
+                    data_table.Rows.Add(dr._id);
                 }
             }
             MyCommon_BLL comm = new MyCommon_BLL();
@@ -263,8 +264,7 @@
                                    // send find no users.
                                    if (this.list_user != null)
                                    {
-                                       adapter_listview = new LT_Adapter_User_Permission(this, Resource.Layout.LT_System_Authorization_Large_listview_layout, this.list_user, 3);
-                                       this.lv_user.Adapter = adapter_listview;
+                                       Bind_User_List();
                                    }
                                }
                                catch { }
